The text a state tree turns into loses its shape. Every state comes out as the same four key=value lines, one after another, so a reader cannot tell where a child sits in the tree or which sub-category it was filed under. The same text also comes out when two children share a parent or belong to different parents. I want an optional structured form of this text that records each state's nesting depth and, for children, the sub-category holding them. The existing output must stay exactly as it is for current callers.

Today StateString(IExtensionState e) writes four lines for a state: category, caption, description and key, each ending in ';' and CRLF. It then loops over every entry in e.States and appends each child's own StateString, depth first. ToString just calls StateString(this). The dictionary key of each entry in States is the sub-category. The comment on the states field says it is separate from the child's own Category. The recursion reads only kvp.Value, so the key is dropped and never reaches the text.

That is why the output cannot be read back as a tree. Take a root with category "Rendara", key "1", caption "cap" and description "desc", with one child under sub-category "Org" whose category is "Org", key "2", caption "c2" and description "d2". The present lines give eight lines: category=Rendara; caption=cap; description=desc; key=1; then category=Org; caption=c2; description=d2; key=2;. Nothing says that the second block is a child of the first, and nothing records "Org" as the sub-category. A root with two children and a root whose child has its own child both give twelve lines with the same shape. Only the values differ.

The existing text cannot change. The program builds an ExtensionState, adds the organizer's status under Organizer.Name and returns s.ToString(), so that string probably goes somewhere that expects today's layout. The structured form therefore has to be opt-in. StateString(e) and the parameterless ToString must keep producing exactly the current eight lines for the example above.

I move the recursive body into a private BuildStateString(e, structured, depth, subCategory). StateString(e) then forwards to a new public overload StateString(e, structured) with false, and that overload starts the walk at depth 0 with no sub-category. The recursive call passes depth + 1 and kvp.Key, which is where the sub-category was being lost. I also add ToString(bool structured) next to the override, so a caller holding a state can ask for either form without passing the state to itself. The public StateString(IExtensionState) keeps its signature, so anything that implements or calls it through the interface is unaffected.

I also considered indenting child lines by depth. That changes the line format, and a reader splitting on "key=value;" would have to trim whitespace. Adding extra key=value lines in the same style keeps each line parseable the same way. I put the new lines before the four existing ones. A depth line then marks where each record starts, and the four familiar lines stay in their current order after it.

In the structured form every state gets a "depth=N;" line. Children also get a "subcategory=NAME;" line, and the root does not, because it was never filed under one. For the example, the root block becomes depth=0; followed by its four lines. The child block becomes depth=1; then subcategory=Org; then its four lines, so eleven lines in all. With that, a consumer can rebuild the tree: each block attaches to the nearest earlier block whose depth is one less.

On edge cases, the test for the root is subCategory != null, and children always get a non-null value. A null sub-category can never be stored, because AddState first calls Dictionary.ContainsKey, which rejects a null key. An empty sub-category string is allowed and comes out as "subcategory=;", which is honest. The depth is counted along the recursion, not stored on the state. If the same state object is added twice, or under two parents, it is printed at whatever depth each path reaches, which matches what the flat form already does by printing it twice. The recursion still reads e.States through the interface, so children that are other IExtensionState implementations are walked the same way.

The inline comment in the method still describes the plain form correctly: four lines per state, depth first, eight lines for a parent with one childless child. I extend it to describe the structured form and its eleven-line count for that example. The class header says ToString flattens the tree through the recursive StateString. That is still true of the override, but the recursion now lives in a helper, so I add a sentence about the optional structured form.

The string is still built by concatenation, as it was. With the flag off, o starts as an empty string and gets the same formatted block, so the result is identical character for character. I keep String.Format for the new lines to match how the file already builds text.

A test should check that ToString() and StateString(x) return the exact eight-line string for the two-level example, so the old behaviour stays fixed. It should check that ToString(true) returns the eleven lines with depth=0 on the root, depth=1 and subcategory=Org on the child, and no subcategory line for the root. A three-level case should show depth reaching 2. Two sub-categories on one parent should each have their own name on their children.

@@ -1,7 +1,9 @@
 /*
  * A tree of named states. Each state carries a category, key, caption and description, and keeps
  * child states in lists grouped by a sub-category string. ToString flattens the whole tree into
- * text through the recursive StateString.
+ * text through the recursive StateString. An optional structured form of the same text also
+ * records each state's depth and, for children, the sub-category they are listed under, so the
+ * tree can be rebuilt from it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,34 @@
 
         public string StateString(IExtensionState e)
         {
+            return StateString(e, false);
+        }
+
+        public string StateString(IExtensionState e, bool structured)
+        {
+            return BuildStateString(e, structured, 0, null);
+        }
+
+        private string BuildStateString(IExtensionState e, bool structured, int depth,
+            string subCategory)
+        {
             // Writes four key=value lines, each ending in ';' and CRLF, then appends every child
             // in every sub-category depth-first. Example: a state with one child, where that child
             // has none, gives eight lines with the parent first.
-            string o = String.Format("category={0};\r\n" +
+            // In the structured form each state is preceded by a depth line, and every child also
+            // by a subcategory line naming the list it was found in, so the same example gives
+            // eleven lines.
+            string o = "";
+            if (structured)
+            {
+                o += String.Format("depth={0};\r\n", depth);
+                if (subCategory != null)
+                {
+                    o += String.Format("subcategory={0};\r\n", subCategory);
+                }
+            }
+
+            o += String.Format("category={0};\r\n" +
                                       "caption={1};\r\n" +
                                       "description={2};\r\n" +
                                      "key={3};\r\n",
@@ -77,10 +103,15 @@
                 l = kvp.Value;
                 foreach (IExtensionState s in l)
                 {
-                    o += StateString(s);
+                    o += BuildStateString(s, structured, depth + 1, kvp.Key);
                 }
             }
             return o;
+        }
+
+        public string ToString(bool structured)
+        {
+            return StateString(this, structured);
         }
 
         public override string ToString()
